On the bank screen, every deposit and every withdrawal throws the gamepad selection back to the start of a row. A player who has moved along to the fifth item in the hold and banks one unit lands on the first item again, and has to travel back before banking the next. Withdrawing from the bank row has the same problem. After moving a unit, the selection should keep its place in the row the player was working in, or settle on the last item if the row has become shorter. Opening the bank should still select the same button as before.

The bank screen moves one unit per click, so anything but a tiny transfer is a series of clicks. What happens to focus between those clicks therefore matters a great deal to someone on a gamepad. At present BankTransfer ends with DetermineFirstSelectable(true) and RemoveItem ends with DetermineFirstSelectable(false), and that method only ever looks at index 0 of each list. Its single parameter says which row to try first; nothing tells it where in the row the player was.

The cause is that the position is lost at the moment of the click. The button callbacks pass only a Quality: equipment.AssociatedQuality, the quality looked up for the presenter's possession, or item.Key. By the time focus is chosen, the screen has been redrawn and the method has no clue which button started the move. Something has to carry the position from the click through to the focus choice.

I take the position to be the natural thing to remember. The alternative is to remember the quality and search for it after the redraw. That is awkward in the hold, because a good gets one button per unit, so a quality does not identify a single button, and the search finds nothing once the last unit has gone. A position answers both cases: the neighbour slides into the vacated place, and an overrun is limited to the end of the row.

Keeping the old presenter or its game object is not an option either, since the rows are rebuilt around each move and the clicked button is probably destroyed in the process. An integer survives that without holding on to anything stale. I also prefer passing it as an argument to storing it in a field, because a field would need resetting whenever the bank opens or is redrawn for some other reason.

In the hold, holdAmount already counts the buttons created so far, equipment first and goods after, so its value before the increment is exactly the zero-based place of the button being built. It cannot be used directly inside the callback, though. The lambda would capture the variable itself, which keeps growing, and every button would report the final total. Copying it into a local declared inside the loop body gives each callback its own value.

For the bank row there is no such counter, but _bankSelectables receives one presenter per banked quality, so its Count before the Add is the place of the current one. That too is copied to a local inside the loop. The trailing empty slot does not come into it, since it never goes into the selectable list.

DetermineFirstSelectable then gains an optional preferred position that defaults to 0. A call that passes only the flag still gets the old order: equipment, goods, bank, jettison with hold priority, or bank, equipment, goods, jettison without it. The two mirrored branches in it would be clumsy to extend with index arithmetic, so I split the choice into one helper per row, each returning whether it found a button. The order is then a short expression, and the jettison fallback appears once.

The hold helper has to treat two lists as one row. It adds the two counts, reports failure when the sum is zero, and limits the position to the last place. An index below the equipment count selects from the equipment list; anything else selects from goods after subtracting that count. The bank helper is the same idea with a single list.

Take a hold with one piece of equipment, one good at level 3 and another at level 2, which makes six buttons at positions 0 to 5. The player banks from position 4, the first unit of the second good. Today _holdEquipmentSelectables[0] gets focus, at the far end of the row. With the position carried through, the row has five buttons, the index is 4, and subtracting one piece of equipment gives goods index 3, which is the remaining unit of the second good. Banking from position 5 instead gives a limit of 4 and lands on that same unit.

On the bank side, suppose three entries hold 5, 1 and 2 units and the player withdraws from the middle one. Its count falls to 0, the entry is removed, and two buttons remain. Today the first entry is focused; with position 1 the former third entry is, because it has moved up. Withdrawing from the first entry leaves 4 units and position 0, so focus stays there under both versions. Repeated withdrawals from one large stack therefore stay on that stack wherever it sits.

When the row the player was using becomes empty, the position means nothing in the other one. I pass 0 for the fallback row, so emptying the bank leads to the first hold button, and emptying the hold leads to the first bank button, just as now. Only the prioritised row honours the remembered place. If neither row has a button, the jettison button still takes focus.

There is one ordering assumption to respect. BankTransfer calls UiRedraw and then picks focus, which relies on the lists having been rebuilt by that point; the present code leans on the same thing, so I keep the two calls in that order. RemoveItem calls RedrawBank directly before choosing, so it is safe on its own. Any focus set during a redraw is overridden by the later call. I also assume that possessions come back in a steady order between redraws; that is probably so, but it is worth checking, because a resorted hold would put a different item in the remembered place.

Nothing outside the class should have to adapt. BankService stores the controller and calls RedrawBank on it, and that method keeps its name and signature. The methods whose parameters change are all private, and the banked counts and quality changes are handled exactly as before. The summaries on the transfer and withdrawal methods need to say where focus goes, since that is the behaviour a later reader is most likely to trip over.

A test should capture the object handed to SetFirstSelected last, after a click. The cases worth pinning down are a deposit from the middle of the hold, one from its final place, a deposit that crosses from equipment into goods, a withdrawal that leaves units behind, one that removes an entry, and one that empties the bank. Clicking two different buttons in the same row should yield two different positions, which guards against the captured counter mistake. A final case calling with only the flag should confirm that opening focus is still the first button in the established order.

@@ -174,57 +174,55 @@
         }
 
         /// <summary>
-        /// Gives focus to the first button found in a fixed order and falls back to the jettison
-        /// button when both rows are empty. With hold priority the order is equipment, goods, bank;
-        /// without it the bank comes first. For example, with no equipment, three goods and two
-        /// banked items, true focuses the first good and false focuses the first banked item.
-        /// </summary>
-        private void DetermineFirstSelectable(bool prioritiseHoldItems)
-        {
-            if (prioritiseHoldItems)
-            {
-                if (_holdEquipmentSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_holdEquipmentSelectables[0].Button.gameObject);
-                    return;
-                }
-
-                if (_holdSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_holdSelectables[0].Button.gameObject);
-                    return;
-                }
-
-                if (_bankSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_bankSelectables[0].Button.gameObject);
-                    return;
-                }
-
+        /// Gives focus to one button, trying the rows in a fixed order, and falls back to the
+        /// jettison button when both rows are empty. With hold priority the order is equipment,
+        /// goods, bank; without it the bank comes first. The preferred position counts from zero
+        /// and applies only to the prioritised row; the other row is always entered at its start.
+        /// For example, with no equipment, three goods and two banked items, true with position 2
+        /// focuses the last good and false with position 0 focuses the first banked item.
+        /// </summary>
+        private void DetermineFirstSelectable(bool prioritiseHoldItems, int preferredPosition = 0)
+        {
+            var focused = prioritiseHoldItems
+                ? FocusHoldRow(preferredPosition) || FocusBankRow(0)
+                : FocusBankRow(preferredPosition) || FocusHoldRow(0);
+            if (!focused)
+            {
                 _runtimeInputHandler.SetFirstSelected(_bankPresenter.JettisonButton.gameObject);
             }
-            else
-            {
-                if (_bankSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_bankSelectables[0].Button.gameObject);
-                    return;
-                }
-
-                if (_holdEquipmentSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_holdEquipmentSelectables[0].Button.gameObject);
-                    return;
-                }
-
-                if (_holdSelectables.Count > 0)
-                {
-                    _runtimeInputHandler.SetFirstSelected(_holdSelectables[0].Button.gameObject);
-                    return;
-                }
-
-                _runtimeInputHandler.SetFirstSelected(_bankPresenter.JettisonButton.gameObject);
-            }
+        }
+
+        /// <summary>
+        /// Focuses the hold button at the given position, counting equipment before goods, or the
+        /// last one if the row is shorter than that. Returns false when the row has no buttons.
+        /// </summary>
+        private bool FocusHoldRow(int position)
+        {
+            var equipmentCount = _holdEquipmentSelectables.Count;
+            var rowLength = equipmentCount + _holdSelectables.Count;
+            if (rowLength == 0)
+                return false;
+
+            var index = Math.Min(position, rowLength - 1);
+            var button = index < equipmentCount
+                ? _holdEquipmentSelectables[index].Button
+                : _holdSelectables[index - equipmentCount].Button;
+            _runtimeInputHandler.SetFirstSelected(button.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the bank button at the given position, or the last one if the row is shorter
+        /// than that. Returns false when nothing is banked.
+        /// </summary>
+        private bool FocusBankRow(int position)
+        {
+            if (_bankSelectables.Count == 0)
+                return false;
+
+            var index = Math.Min(position, _bankSelectables.Count - 1);
+            _runtimeInputHandler.SetFirstSelected(_bankSelectables[index].Button.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -332,11 +330,13 @@
                 var tempChildSlot = _slotFactory.Create(_bankPresenter.GetHoldContainer());
                 var holdEquipmentPresenter = _equipmentPresenterFactory.Create(tempChildSlot.QualityContainer);
                 holdEquipmentPresenter.Init(equipment, _characterService.GetQuality(equipment.AssociatedQuality), false);
+                // Copied because holdAmount keeps growing after the callback has captured it.
+                var holdPosition = holdAmount;
                 holdEquipmentPresenter.SetButton(() =>
                 {
                     // The loop variable is captured, so each button banks the equipment's own
                     // quality.
-                    BankTransfer(equipment.AssociatedQuality);
+                    BankTransfer(equipment.AssociatedQuality, holdPosition);
                 });
                 _holdSlots.Add(tempChildSlot);
                 _holdSlots.Add(holdEquipmentPresenter);
@@ -366,11 +366,12 @@
                     var tempChildSlot = _slotFactory.Create(_bankPresenter.GetHoldContainer());
                     var presenter = _holdItemFactory.Create(tempChildSlot.QualityContainer);
                     presenter.Init(possession, true, false);
+                    var holdPosition = holdAmount;
                     presenter.SetButton(() =>
                     {
                         // The quality is looked up from the possession's id when clicked, not when
                         // the button is built.
-                        BankTransfer(_qualityRepository.Get(presenter.Possession.QualityId));
+                        BankTransfer(_qualityRepository.Get(presenter.Possession.QualityId), holdPosition);
                     });
                     _holdSlots.Add(tempChildSlot);
                     _holdSlots.Add(presenter);
@@ -409,9 +410,10 @@
         /// Moves one unit from the hold into the bank: it adds 1 to the banked count, creating the
         /// entry at 1 if the item is new, then lowers the character's quality by 1. It does nothing
         /// unless the bank screen is flagged open. The UI-wide redraw is expected to rebuild this
-        /// screen, and focus returns to the hold row.
-        /// </summary>
-        private void BankTransfer(Quality item)
+        /// screen, and focus returns to the hold row at the position that was clicked, so the
+        /// player can keep banking from there.
+        /// </summary>
+        private void BankTransfer(Quality item, int holdPosition)
         {
             if (!_gameState.BankInterfaceOpen)
                 return;
@@ -427,7 +429,7 @@
 
             _characterService.CurrentCharacter.AcquireQuality(item, -1);
             _redrawService.UiRedraw();
-            DetermineFirstSelectable(true);
+            DetermineFirstSelectable(true, holdPosition);
         }
 
         /// <summary>
@@ -450,9 +452,11 @@
                 var tempChildSlot = _slotFactory.Create(_bankPresenter.GetBankContainer());
                 var presenter = _bankItemFactory.Create(tempChildSlot.QualityContainer);
                 presenter.Init(presentation, false, false);
+                // The presenter joins the list further down, so the count is its own position.
+                var bankPosition = _bankSelectables.Count;
                 presenter.SetButton(() =>
                 {
-                    RemoveItem(item.Key);
+                    RemoveItem(item.Key, bankPosition);
                 });
                 _bankSlots.Add(tempChildSlot);
                 _bankSlots.Add(presenter);
@@ -544,9 +548,10 @@
         /// Withdraws one unit: it lowers the banked count and removes the entry once it reaches
         /// zero or below, so the bank row drops the item. The bank service then adds one unit to
         /// the character's hold and redraws the hold if that controller is known. After the
-        /// rebuild, focus goes to the bank row first so the player can keep withdrawing.
-        /// </summary>
-        private void RemoveItem(Quality itemToRemove)
+        /// rebuild, focus goes to the bank row first, at the position that was clicked, so the
+        /// player can keep withdrawing.
+        /// </summary>
+        private void RemoveItem(Quality itemToRemove, int bankPosition)
         {
             _characterService.CurrentCharacter.BankedItems[itemToRemove] -= 1;
             if (_characterService.CurrentCharacter.BankedItems[itemToRemove] <= 0)
@@ -556,7 +561,7 @@
 
             _bankService.TransferItemToHold(itemToRemove, _characterService.CurrentCharacter);
             RedrawBank();
-            DetermineFirstSelectable(false);
+            DetermineFirstSelectable(false, bankPosition);
         }
 
         private void OpenJettison()
